The periodic pipeline summary shows drop counters (stale, shed, late, dfSkip and the three channel counts) only as running totals since startup. After the pipeline has been up for a while, a summary line cannot show whether anything was dropped in the period it covers. Readers have to diff consecutive lines by hand, and callers that want a per-period figure have to track the previous value themselves. The summary should also show how much each drop total grew since the previous summary. The cumulative totals and their existing properties must stay as they are.

PipelineDiagnostics keeps two kinds of numbers. The sink-age and df fields are a rolling window: SnapshotAndResetWindow exchanges each of them with 0, so every summary covers only the period since the last one. The seven drop counters work differently. The snapshot reads them with Interlocked.Read and never clears them, and the field comment says they grow for the life of the instance. As a result, the "drops" part of the summary string is a lifetime figure sitting next to per-window age and df figures.

This is awkward in practice. Suppose the pipeline ran into a burst of channel drops an hour ago and has been healthy since. Every summary still prints, for example, "ch raw=37", and nothing shows that the count stopped moving. The reverse case is worse: a counter that climbs by one or two per period is easy to miss when the total is already in the hundreds. The hosted service probably already works around this for the late counter, since it keeps a _lateDroppedAtLastSummary value next to its read of LatePacketsDropped. That workaround covers one counter of seven.

Clearing the drop counters on snapshot would be wrong. LatePacketsDropped and StaleFramesDropped are public totals, and tests assert exact values of LatePacketsDropped, so those properties must keep returning lifetime counts. The header comment and the field comment also both state that the totals are not cleared. So the totals stay untouched, and the snapshot reports a per-window delta alongside each one.

For each counter I add a baseline field that holds the total as of the previous snapshot. A small helper reads the live total with Interlocked.Read, swaps it into the baseline with Interlocked.Exchange, and returns the pair (total, total minus old baseline). Using Exchange on the baseline fits the rest of the class, which avoids locks, and it means each increment is counted in exactly one window's delta. A second helper formats a pair as "total(+delta)", so the seven counters don't each repeat the same interpolation.

The output keeps every existing label and order: "drops stale=… shed=… late=… dfSkip=… ch raw=…/dec=…/audio=…". The only change is the "(+n)" suffix after each number. Anything that reads the line by eye still finds the same fields. The age and df parts, their formats, and the zero-frame average rule do not change.

Here is an example. The stale counter stood at 10 at the last summary and two more frames have gone stale since. Today the line says "stale=12". With the change it says "stale=12(+2)", and the baseline becomes 12. If nothing is dropped before the next summary, today it prints "stale=12" again, and after the change it prints "stale=12(+0)". That second case is exactly the signal that is missing now. On the very first snapshot the baselines are 0, so the delta equals the total: a fresh instance with three raw channel drops prints "ch raw=3(+3)".

Edge cases. The totals only grow through Interlocked.Add with drop counts and Increment, so in normal use a delta cannot go negative. If two threads called the snapshot at the same moment, the later exchange could store an older read and produce a negative delta for one window. The summary is probably driven from a single timer, so I accept that for diagnostics, in line with the class comment that counters are read approximately. A drop that lands between the Read and the Exchange shows up in the next window's delta rather than being lost, because the baseline is the value read, not the value at exchange time.

Comments must stay true. The file header says the snapshot reads drop totals without clearing them. That is still true, but I extend it to mention the per-window increase. The field comment says SnapshotAndResetWindow "only reads" the totals. It still only reads them, but it now also writes the new baseline fields, so the comment should say so. The method summary should state that drop counters carry their growth since the previous call. The class-level summary remains accurate as written.

No caller needs to change. The Record methods, the two properties, the constructor and WriteDroppingOldest keep their signatures and behaviour. The hosted service's own late-drop tracking keeps working because LatePacketsDropped still returns the lifetime total. It could later switch to the delta in the string, but that is out of scope here.

A test should build a fresh PipelineDiagnostics, record two late packets and one raw channel drop of 3, and check that the first snapshot contains "late=2(+2)" and "ch raw=3(+3)". Then it should record one more late packet and check that the second snapshot contains "late=3(+1)" and "raw=3(+0)". It should also check that LatePacketsDropped is 3 afterwards, which shows the totals were not reset.

@@ -4,7 +4,7 @@
  * of blocking. The records narrow in order: raw bytes with receive time and tick, decrypted bytes,
  * parsed audio fields, then PCM frames. Callers report drops and timings through the Record
  * methods. SnapshotAndResetWindow reads the drop totals without clearing them, but zeroes the age
- * and df window fields.
+ * and df window fields, and reports how much each drop total grew since the previous snapshot.
  */
 using System.Net;
 using System.Threading.Channels;
@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// These drop totals are cumulative; SnapshotAndResetWindow only reads them, so they grow for
-    /// the life of the instance.
+    /// the life of the instance. It records each total it reads in the matching baseline field
+    /// below so the next snapshot can report the growth in between.
     /// </summary>
     private long _rawChannelDrops;
     private long _decodedChannelDrops;
@@ -37,6 +38,15 @@
     private long _staleFramesSkippedDf;
     private long _shedFramesDropped;
     private long _latePacketsDropped;
+
+    // Drop totals as of the previous snapshot (baselines for per-window deltas)
+    private long _rawChannelDropsAtLastSnapshot;
+    private long _decodedChannelDropsAtLastSnapshot;
+    private long _audioChannelDropsAtLastSnapshot;
+    private long _staleFramesDroppedAtLastSnapshot;
+    private long _staleFramesSkippedDfAtLastSnapshot;
+    private long _shedFramesDroppedAtLastSnapshot;
+    private long _latePacketsDroppedAtLastSnapshot;
 
     // Rolling window (reset on each snapshot)
     private long _maxSinkAgeMs;
@@ -96,7 +106,22 @@
     }
 
     /// <summary>
-    /// Returns a concise summary of the rolling window and resets it for the next period.
+    /// Reads a cumulative total and returns it with its increase since the previous snapshot,
+    /// storing the total read as the new baseline. Example: baseline 10, total 12 gives (12, 2)
+    /// and leaves the baseline at 12.
+    /// </summary>
+    private static (long Total, long Delta) ReadWithDelta(ref long total, ref long lastReported)
+    {
+        long current = Interlocked.Read(ref total);
+        long previous = Interlocked.Exchange(ref lastReported, current);
+        return (current, current - previous);
+    }
+
+    private static string WithDelta((long Total, long Delta) value) => $"{value.Total}(+{value.Delta})";
+
+    /// <summary>
+    /// Returns a concise summary of the rolling window and resets it for the next period. Each
+    /// drop total is followed by its growth since the previous call, e.g. "stale=12(+2)".
     /// </summary>
     public string SnapshotAndResetWindow()
     {
@@ -114,13 +139,21 @@
         double ageAvg = frames > 0 ? (double)ageSumMs / frames : 0;
         double dfAvg = dfFrames > 0 ? (double)dfSumMs / dfFrames : 0;
 
+        var stale = ReadWithDelta(ref _staleFramesDropped, ref _staleFramesDroppedAtLastSnapshot);
+        var shed = ReadWithDelta(ref _shedFramesDropped, ref _shedFramesDroppedAtLastSnapshot);
+        var late = ReadWithDelta(ref _latePacketsDropped, ref _latePacketsDroppedAtLastSnapshot);
+        var dfSkip = ReadWithDelta(ref _staleFramesSkippedDf, ref _staleFramesSkippedDfAtLastSnapshot);
+        var raw = ReadWithDelta(ref _rawChannelDrops, ref _rawChannelDropsAtLastSnapshot);
+        var dec = ReadWithDelta(ref _decodedChannelDrops, ref _decodedChannelDropsAtLastSnapshot);
+        var audio = ReadWithDelta(ref _audioChannelDrops, ref _audioChannelDropsAtLastSnapshot);
+
         return $"age avg={ageAvg:F0}ms max={maxAgeMs}ms (n={frames}); " +
                $"df avg={dfAvg:F1}ms max={dfMaxMs}ms (n={dfFrames}); " +
-               $"drops stale={Interlocked.Read(ref _staleFramesDropped)} " +
-               $"shed={Interlocked.Read(ref _shedFramesDropped)} " +
-               $"late={Interlocked.Read(ref _latePacketsDropped)} " +
-               $"dfSkip={Interlocked.Read(ref _staleFramesSkippedDf)} " +
-               $"ch raw={Interlocked.Read(ref _rawChannelDrops)}/dec={Interlocked.Read(ref _decodedChannelDrops)}/audio={Interlocked.Read(ref _audioChannelDrops)}";
+               $"drops stale={WithDelta(stale)} " +
+               $"shed={WithDelta(shed)} " +
+               $"late={WithDelta(late)} " +
+               $"dfSkip={WithDelta(dfSkip)} " +
+               $"ch raw={WithDelta(raw)}/dec={WithDelta(dec)}/audio={WithDelta(audio)}";
     }
 }
 
